The document service tests each bundle several unrelated checks into one case. Rendering to Word and rendering to PDF share a case, as do fetching a stored file, converting it and asking for an unknown id, and every partner search rule. The first failed check stops the rest, so a run shows one problem and hides whether the others still work. Each behaviour should pass or fail under a test name of its own, without relying on what another test did before it. Every existing check must remain, with the same inputs and expected values.

The three facts in this class are really three scripts. The first creates a document record, looks at the stored row, renders to Word, reads bookmarks and then renders the same document to PDF. The second fetches a spreadsheet, converts it and asks for an unknown id. The third walks through the partner search and finishes with partnerderperson. An xUnit assertion throws when it fails, so everything after the first failure in a script simply does not run.

A concrete case shows the cost. Suppose the Word rendering comes back with the extension doc instead of docx. Under the present lines the extension check throws, no bookmark is read, and the PDF half is never reached, so the run says nothing about PDF output. With separate tests the Word case still fails on that value, but the PDF case goes on to its own checks and reports its own result.

The partner search has the same trouble. If the search with the fourth argument set returned both 1000208 and 100000001 instead of only 100000001, the present fact would stop there. The search with the fifth argument, both searches for the other text and the partnerderperson check would all go unrun. As separate cases, only the one for the fourth argument fails, and the one expecting 1000208 still gives its answer.

I could keep the three facts and collect failures by hand, catching exceptions and reporting them together at the end. That would hide the structure even further and still leave one name standing for many behaviours. Splitting along the lines where the scripts already change subject is simpler, because the runner then does the reporting. The method names also become a readable list of what the services promise.

Splitting the generation script means each test needs its own input. GenDocID sets barcode_type on the object it receives, and the rendering takes that object by ref, so one shared static instance would let one test influence another. I therefore turn the initializer into a small factory, Letter, which hands out a new clsDocData with exactly the present field values on every call. The record test, the Word test and the PDF test each start from that.

The price is more records: where one run of the script creates one document, the three tests create three. I accept that, since the alternative is a document id shared between tests, and that would bring back the dependence on order I want to remove. No check in these tests counts documents; whether a test elsewhere does still has to be checked, though it seems unlikely given that the script already adds a row on every run.

The PDF test deserves care. Today the PDF is always requested after a Word rendering of the same document, using the same docdata with Result_as_PDF switched to True. Rendering straight to PDF would be a shorter test, but it would be a different check, and the existing sequence would no longer be covered. So the PDF test renders to Word first through a shared RenderWord helper and discards that result, then continues with the present lines unchanged.

That does leave one link between the two: if the Word rendering itself throws, the PDF test fails as well. I find that honest, because the sequence it covers really is broken then. What it no longer depends on is the content of the Word file. A wrong bookmark text or a wrong extension shows up in the Word test alone. RenderWord keeps the constructor arguments and the call arguments of the present Word rendering, so the helper changes nothing about what is exercised.

I keep the bookmark assertions together in one test. They are all fields of one rendered letter, and giving each its own case would mean a new document and a new rendering for every field. The boundary I am drawing is between behaviours of the services, and filling in the letter is one behaviour. The record test likewise keeps its two checks together, since barcode_type and the faksimile column are both effects of the single GenDocID call.

For stored files the split is straightforward. The unchanged bytes, the PDF conversion and the unknown id each get a fact, and each builds its own DocGet from the same connection string. The old name, which speaks of both the plain file and the PDF, would be untrue for the first part, so it becomes StoredDocumentComesAsItIs. The expected values stay put: xlsx and X for the original, P and the text 1200 for the PDF, and an empty extension for OD99999999.

The partner tests rely on a static connection string that must be set before search_partner is called. In the single fact one line at the top is enough, but after the split any of the tests may run first. I move that call into the constructor, because xUnit creates a new instance for each test case. Repeating the line in every partner test would also work, but a forgotten one would pass or fail depending on order. The document tests run it too, which should be harmless since the value is the same AppParams setting.

The two searches that narrow the result differ only in which flag is true and which number remains, so they become a theory with two rows: true, false, 100000001 and false, true, 1000208. I pass only the flags and the expected number as parameters; the limit 50 and the third argument 1 stay literals, so the call still binds as it does today. The projection of nrpar00 to integers is now written out four times, and a Numbers helper takes over that job while keeping row order, which matters where two numbers are expected.

The checks on the last flag stay as a pair in one fact, because the empty result and the two rows only mean something side by side. The partnerderperson check becomes a test of its own that fills partnerliste and reads the first row immediately. It no longer follows a search, and it probably never needed one, since it fills the list it reads; running that test alone is the thing to verify. Beyond that, each new test should pass when picked individually, which is the property this work is meant to secure.

@@ -42,29 +42,74 @@
             return db.dsdaten.Tables[0].Rows[0];
         }
 
-        [Fact]
-        public void GeneratedDocumentHoldsThePartnersData()
+        /// <summary>
+        /// xUnit creates the class anew for every test case, so each one can run alone or first.
+        /// </summary>
+        public DocumentServicesTests()
         {
-            var docdata = new clsDocData
+            // The connection string is set statically and must be set before search_partner is
+            // called.
+            clsPartner.set_connectionstring(AppParams.connectionstring);
+        }
+
+        /// <summary>Returns the nrpar00 values of a search result in row order.</summary>
+        private static int[] Numbers(DataTable partners)
+        {
+            return partners.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["nrpar00"])).ToArray();
+        }
+
+        /// <summary>
+        /// Returns new input data on every call, because GenDocID writes to the object it gets.
+        /// </summary>
+        private static clsDocData Letter()
+        {
+            return new clsDocData
             {
                 PartnerNr = "1000300", DokumenttypNr = "1", Unterschrift_Links = "1", Unterschrift_Rechts = "2",
                 Verantwortlich = "1", Team = "1", Zustaendig = "1", Status = "2", Ersteller = "1",
                 DokumentDatum = "24.12.2026", Bezeichnung = "Weihnachtsgruss", As_Faksimile = "True"
             };
+        }
+
+        /// <summary>Renders the document to Word; docdata is passed on by reference.</summary>
+        private static clsdok RenderWord(string dokumentid, ref clsDocData docdata)
+        {
+            return new DOCGEN.Generator.DocGenerator_from_EDOKA(AppParams.connectionstring, AppParams.tempdir, AppParams.RESTURI, AppParams.apikey, false)
+                .Generate_Doc_EDOKA(dokumentid, ref docdata, false, 0, false);
+        }
+
+        [Fact]
+        public void GenDocIDStoresTheRecord()
+        {
+            clsDocData docdata = Letter();
             // Besides returning the new id, GenDocID sets docdata.barcode_type and stores
             // As_Faksimile in the document's faksimile column.
             string dokumentid = new DocGen(AppParams.connectionstring).GenDocID(docdata);
             Assert.Equal("1", docdata.barcode_type);
             Assert.Equal("True", Row("select faksimile from dokument where dokumentid='" + dokumentid + "'")[0].ToString());
+        }
 
-            clsdok dok = new DOCGEN.Generator.DocGenerator_from_EDOKA(AppParams.connectionstring, AppParams.tempdir, AppParams.RESTURI, AppParams.apikey, false)
-                .Generate_Doc_EDOKA(dokumentid, ref docdata, false, 0, false);
+        [Fact]
+        public void GeneratedDocumentHoldsThePartnersData()
+        {
+            clsDocData docdata = Letter();
+            string dokumentid = new DocGen(AppParams.connectionstring).GenDocID(docdata);
+            clsdok dok = RenderWord(dokumentid, ref docdata);
             Assert.Equal("docx", dok.extension);
             Assert.Equal("Beispiel GmbH", Bookmark(dok.dokument, "Partner_Name"));
             Assert.Equal("3011 Bern", Bookmark(dok.dokument, "Partner_PLZOrt"));
             Assert.Equal("24.12.2026", Bookmark(dok.dokument, "Datum"));
             Assert.Equal("Anna Muster", Bookmark(dok.dokument, "Unterschrift_Links"));
             Assert.Equal(dokumentid, Bookmark(dok.dokument, "Dokumentid"));
+        }
+
+        [Fact]
+        public void GeneratedDocumentComesAsPdfAfterWord()
+        {
+            clsDocData docdata = Letter();
+            string dokumentid = new DocGen(AppParams.connectionstring).GenDocID(docdata);
+            // The PDF is requested second, with the same docdata the Word rendering has used.
+            RenderWord(dokumentid, ref docdata);
 
             docdata.Result_as_PDF = "True";
             clsdok pdf = new DOCGEN.Generator.DocGenerator_from_EDOKA(AppParams.connectionstring).Generate_Doc_EDOKA(dokumentid, ref docdata, false, 0, false);
@@ -74,7 +119,7 @@
         }
 
         [Fact]
-        public void StoredDocumentComesAsItIsAndAsPdf()
+        public void StoredDocumentComesAsItIs()
         {
             var get = new DocGet(AppParams.connectionstring);
             clsdok excel = get.GetDoc("OD00000002");
@@ -83,34 +128,60 @@
             // GetDoc must return the stored bytes unchanged, compared byte for byte with the seed
             // file in the repository.
             Assert.Equal(File.ReadAllBytes(Ui.Repo("db/files/kalkulation_muster.xlsx")), Convert.FromBase64String(excel.dokument));
+        }
 
-            clsdok pdf = get.GetDocAsPDF("OD00000002");
+        [Fact]
+        public void StoredDocumentComesAsPdf()
+        {
+            clsdok pdf = new DocGet(AppParams.connectionstring).GetDocAsPDF("OD00000002");
             Assert.Equal("P", pdf.doktype);
             // The check runs on the raw bytes, so 1200 must appear as plain ASCII text in the PDF.
             Assert.Contains("1200", Encoding.ASCII.GetString(Convert.FromBase64String(pdf.dokument)));
+        }
+
+        [Fact]
+        public void UnknownDocumentHasAnEmptyExtension()
+        {
             // An unknown id yields an empty extension rather than an exception.
-            Assert.Equal("", get.GetDoc("OD99999999").extension);
+            Assert.Equal("", new DocGet(AppParams.connectionstring).GetDoc("OD99999999").extension);
+        }
+
+        [Fact]
+        public void PartnerSearchFindsANumber()
+        {
+            Assert.Equal(new[] { 1000208 }, Numbers(clsPartner.search_partner("1000208", 50, 0, false, false, false)));
         }
 
         [Fact]
         public void PartnerSearchObeysThePersonPartnerRule()
         {
-            // The connection string is set statically and must be set before search_partner is
-            // called.
-            clsPartner.set_connectionstring(AppParams.connectionstring);
-            Assert.Equal(new[] { 1000208 }, clsPartner.search_partner("1000208", 50, 0, false, false, false).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["nrpar00"])));
             // With 1 instead of 0 as the third argument, "Muster" matches one Typ 1 row and one
             // Typ 2 row.
             DataTable muster = clsPartner.search_partner("Muster", 50, 1, false, false, false);
-            Assert.Equal(new[] { 1000208, 100000001 }, muster.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["nrpar00"])));
+            Assert.Equal(new[] { 1000208, 100000001 }, Numbers(muster));
             Assert.Equal(new[] { 1, 2 }, muster.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Typ"])));
-            // With the fourth flag set only 100000001 is left, and with the fifth flag only
-            // 1000208.
-            Assert.Equal(new[] { 100000001 }, clsPartner.search_partner("Muster", 50, 1, true, false, false).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["nrpar00"])));
-            Assert.Equal(new[] { 1000208 }, clsPartner.search_partner("Muster", 50, 1, false, true, false).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["nrpar00"])));
+        }
+
+        // With the fourth argument set only 100000001 is left, and with the fifth only 1000208.
+        [Theory]
+        [InlineData(true, false, 100000001)]
+        [InlineData(false, true, 1000208)]
+        public void PartnerSearchFlagLeavesOneOfTheTwo(bool fourth, bool fifth, int expected)
+        {
+            Assert.Equal(new[] { expected }, Numbers(clsPartner.search_partner("Muster", 50, 1, fourth, fifth, false)));
+        }
+
+        [Fact]
+        public void PartnerSearchNeedsTheLastFlagForAlt()
+        {
             Assert.Empty(clsPartner.search_partner("Alt", 50, 1, false, false, false).Rows);
             // The two "Alt" matches are returned only when the last flag is set.
             Assert.Equal(2, clsPartner.search_partner("Alt", 50, 1, false, false, true).Rows.Count);
+        }
+
+        [Fact]
+        public void PartnerDerPersonFillsThePartnerliste()
+        {
             // partnerderperson fills the static partnerliste, whose first row is read next.
             clsPartner.partnerderperson(1000208, 8);
             Assert.Equal(100000001, Convert.ToInt32(clsPartner.partnerliste.Rows[0]["nrpar00"]));
